A point-structure binding can only be created from a layer that already carries the structure, and unbinding does nothing. So a layer cannot be linked to another point structure for a while and then get its earlier one back, unless the caller does the swapping itself. It should be possible to create a binding from a layer and a chosen point structure. Binding then assigns that structure, and unbinding returns the one the layer had before, unless something else was assigned meanwhile. Bindings created the existing ways must behave as they do now, including on unbind.

The existing constructor that takes a layer reads the name of the structure from the layer's own logical layer, so it can only describe a link that is already in place. Bind then looks both objects up and writes the structure into the logical layer. UnBind has an empty body. Taken together, the class can record and re-establish a link, but it offers no way to introduce a different structure and no way to take one back.

The missing piece is therefore on both sides. A caller who wants layer "Roads" to use structure "B" while it currently carries "A" has to assign "B" by hand before constructing the binding, and by then the knowledge that "A" was there is gone. Even if UnBind wanted to help, nothing in the object remembers an earlier structure, because Bind overwrites the property without looking at it.

I could simply make UnBind undo every binding, but that is risky. The program's factory for these logical layers goes through the existing bindings found for a layer's name and constructs a new one from that layer. If it unbinds the old ones on the way, which I have not checked, a universal undo could empty the layer just before the constructor reads it, and that constructor throws when it finds no named structure. Restoring must therefore be something a caller asks for.

The natural way to ask is a second constructor taking the layer and the wanted PointStructure. Whoever names a structure the layer does not yet carry is the one for whom "before" means something; a binding built from an existing link would only remember the very structure it is about to write. A public settable option would also work, but bindings are probably saved with the document, and I don't want a new public property to slip into that stored data. A private readonly flag set only by the new constructor avoids the question.

The new constructor applies the same conditions as its neighbour: the logical layer has to be a PointStructureLogicalLayer, and the structure has to be a component with a name, otherwise it throws ArgumentException. A null structure ends in the same exception, since the name lookup yields null. It only records names and does not touch the layer, so nothing changes on the layer until Bind runs. Its documentation says so, and the older constructor's summary now states that it takes over an existing link, because "the elements to bind" no longer tells the two apart.

In Bind, a binding without the flag keeps its single assignment and returns. With the flag, it reads the current structure, writes the new one, and keeps a small delegate that can reverse the write. I use a delegate rather than separate fields because the undo needs the logical layer, the written structure and the earlier one together, and they should live and disappear together. It is stored after the assignment, so if the setter throws, no undo is left behind for a write that did not complete.

Repeated binding needs care. If Bind ran twice and remembered the current value each time, the second run would remember "B" as the earlier structure and "A" would be lost. So a restoring Bind first calls UnBind, which reverses its own previous write and does nothing on the first run. This happens only after both names have resolved and the logical layer has the right type, so a failed lookup leaves the earlier state alone. The cost is that the layer briefly goes back to "A" during a rebind, which I accept for the simpler rule.

The undo writes the earlier structure back only when the layer's logical layer still holds the one that Bind wrote, compared by reference. With "A" before and "B" bound, today UnBind leaves "B" in place; a binding made with the new constructor gives "A" back. If someone assigns "C" between Bind and UnBind, "C" stays. UnBind clears the delegate before invoking it, so a second UnBind does nothing.

Some limits remain. If the layer had no structure before, the undo writes null into the property; that is the value the getter returned, but whether the setter accepts it still has to be checked. Two restoring bindings on the same layer give a clean result only when they are unbound in reverse order, since each knows only what it found. And the restoring behaviour belongs to the object in memory: the flag and the delegate are private, so a binding recreated from its saved names through the default constructor would bind permanently, as it does now.

Tests should pin down the round trip from "A" to "B" and back, a double Bind followed by one UnBind still ending at "A", and "C" surviving an UnBind. They should also check that a binding from the one-argument or default constructor leaves its structure in place after UnBind, and that the new constructor leaves the layer untouched and throws ArgumentException for a layer with another kind of logical layer and for a null structure.

@@ -1,6 +1,8 @@
 /*
  * Links a geographic layer whose logical layer is a PointStructureLogicalLayer to a point
- * structure, and stores both only by name. The constructor takes the names from an existing link.
+ * structure, and stores both only by name. One constructor takes the names from an existing link;
+ * the other links a layer to a structure it does not carry yet, and UnBind then gives the layer
+ * back the structure it had before Bind.
  * Bind later finds both objects in Document by those names and writes the point structure into the
  * layer's logical layer, so both names must still resolve when Bind runs.
  */
@@ -25,12 +27,22 @@
     private const string PROP_STRUKTUR = "BindTo";
 
     /// <summary>
+    /// True only for bindings that replace the structure of a layer until UnBind.
+    /// </summary>
+    private readonly bool restoreOnUnBind;
+
+    /// <summary>
+    /// Reverses the last write of Bind; null when there is nothing to take back.
+    /// </summary>
+    private Action restorePrevious;
+
+    /// <summary>
     /// Default-Konstruktor
     /// </summary>
     public PointStructureLogicalLayerBinding() { }
 
     /// <summary>
-    /// Konstruktor mit Übergabe der zu bindenden Elemente.
+    /// Konstruktor, der die bestehende Verknüpfung einer Ebene übernimmt.
     /// </summary>
     public PointStructureLogicalLayerBinding(BriveVik.WindowlessComponents.Special.Predefined.GeographicLayer gl)
         : this()
@@ -49,6 +61,28 @@
         // Bind could not find it again by name.
         BindTo = punktstruktur?.Name ?? throw new ArgumentException();
         BindFrom = gl.Name;
+    }
+
+    /// <summary>
+    /// Konstruktor, der eine Ebene bis zum Entbinden mit einer anderen Punktstruktur verknüpft.
+    /// Die Ebene selbst wird erst durch Bind verändert.
+    /// </summary>
+    public PointStructureLogicalLayerBinding(
+        BriveVik.WindowlessComponents.Special.Predefined.GeographicLayer gl,
+        BriveVik.Maps.Aggregation.Physical.PointStructures.PointStructure punktstruktur)
+        : this()
+    {
+        // Same conditions as for an existing link: a point-structure logical layer and a
+        // structure that Bind can find again by name.
+        if (gl.LogicalLayer is not PointStructureLogicalLayer)
+        {
+            throw new ArgumentException();
+        }
+
+        var component = punktstruktur as BriveVik.Common.ComponentModel.ILTComponent;
+        BindTo = component?.Name ?? throw new ArgumentException();
+        BindFrom = gl.Name;
+        restoreOnUnBind = true;
     }
 
     #region BaseDataBinding
@@ -78,7 +112,24 @@
         // binding with a plain Exception.
         if (geographicLayer.LogicalLayer is not PointStructureLogicalLayer gl) 
             throw new Exception("69524567898");
+        if (!restoreOnUnBind)
+        {
+            gl.PointStructure = punktstruktur;
+            return;
+        }
+
+        // A repeated Bind first takes back its own earlier write, so that it does not remember
+        // its own structure as the previous one.
+        UnBind();
+
+        var previous = gl.PointStructure;
         gl.PointStructure = punktstruktur;
+        restorePrevious = () =>
+        {
+            // A structure assigned by someone else in the meantime stays.
+            if (ReferenceEquals(gl.PointStructure, punktstruktur))
+                gl.PointStructure = previous;
+        };
     }
 
     /// <summary>
@@ -86,6 +137,11 @@
     /// </summary>
     public override void UnBind()
     {
+        // Only set by Bind for bindings that replace the structure temporarily; all others
+        // leave the layer as it is.
+        var restore = restorePrevious;
+        restorePrevious = null;
+        restore?.Invoke();
     }
 
     #endregion
